A project's context keeps a separate first-seen timestamp for each kind of open problem: incidents, unverified outbound, blocked, unsafe or needs-review bootstrap, connection failure and pending deploy. Nothing tells how long the project as a whole has had something open, so anyone wanting that must pair flags with texts and parse dates themselves. Let the context report the oldest timestamp among the problems currently active, in its original text, and let the derived state report the age of its attention timestamp in whole seconds. Missing or unreadable timestamps must count as not set, and existing fields and defaults must stay unchanged.

The two classes here are bags of public fields. The context holds first-seen moments as strings, one per kind of problem, and its own comment says that empty means not set and that nothing here parses them. The derived state ends with a single AttentionSince string. Between the several inputs and the one output there is no shared rule for which moment is the oldest, nor for how old a moment is.

That matters because the question a user asks is about the project, not about one cause. If a connection failure has been open since yesterday and an incident appeared an hour ago, the honest answer to how long something has been wrong is since yesterday. Today each consumer who wants that has to know seven pairs of flag and text, and must choose a way of parsing. Two consumers can easily make different choices.

I put the rule on the context, because that is where the flags and the texts live side by side. The method GetOldestActiveSinceUtc goes through the seven pairs and keeps the oldest readable moment. It is a pure read: it assigns no field, so calling it before or after the state is derived makes no difference to the context.

The flag has to take part, not just the text. A first-seen text could probably outlive its problem, for instance when a flag is cleared and the string is not. If I looked only at non-empty strings, a resolved incident from last week would keep dating the project. So an inactive cause is skipped before its text is even read. For incidents I use HasOpenIncidents rather than OpenIncidentCount, since that is the boolean that matches the other causes, and I state this beside the count so that nobody expects the number to matter.

The tempting shortcut is to compare the strings directly, since timestamps in sortable form order correctly as text. That only holds when every text uses the same zone and precision, and the fields promise neither. Take an active incident since 2024-05-02T10:00:00+02:00 and an active connection failure since 2024-05-02T09:00:00Z. As text the second sorts first, yet the incident really began at 08:00 UTC and is the older one. Parsing to UTC gives the incident, which is right.

The parser uses the invariant culture, so the result does not depend on the regional settings of the machine. A text without a zone is taken as UTC, which is what the Utc suffix on the fields says, and a text with an offset is converted. I keep the general parse rather than one exact format, because how the writers format these values still has to be checked and a strict format could silently drop valid ones.

What comes back is the original text, not a DateTime and not a reformatted string. The fields are strings and AttentionSince is a string, so the returned value can be assigned there without any conversion, and whatever is displayed keeps the form in which it was recorded. When nothing qualifies the answer is the empty string, which already means not set throughout these fields.

Unreadable text needs a decision. Throwing would let one bad value spoil the whole status of a project, and returning the bad text would pretend it had been compared. I treat it like an empty one: the cause is skipped and the others still count. Null fares the same way, because DateTime.TryParse answers false for it. DateTime.MinValue is refused too, since a default date written out as text would otherwise always win as the oldest moment.

Equal moments need no special treatment, but the result should still be stable. A candidate replaces the current one only when it is strictly earlier, so on a tie the cause checked first keeps its text. This only shows when the same moment is written in two different ways, and then either text would be correct.

The second half is the age. GetAttentionAgeSeconds on the derived state reads AttentionSince through the same parser, so both classes agree on what counts as a usable timestamp. It takes the current time as an argument instead of asking the clock, which lets a caller use one instant for a whole refresh and lets a test choose the moment. That argument is expected in UTC, and the documentation says so, because subtracting two DateTime values ignores their kind.

For an AttentionSince of 2024-05-02T10:00:00Z and a current time of 10:01:30.9 UTC that day, the age is 90, since the fraction is cut off. With an empty AttentionSince it is -1. I do not use 0 for that, because 0 is a genuine age for something that has just begun. A timestamp slightly in the future, as with clocks that disagree, gives 0, so that a negative difference can never be mistaken for the not-set answer.

I considered filling AttentionSince with the oldest moment automatically, but that would change what users see. The deriver builds the DerivedUserState itself and probably dates it by the cause it picked as the main one, so replacing that value is a separate decision. Here nothing changes for existing code: the fields keep their names, types and initial values, CoreRowsBridge can still create a context with an object initializer, and FormatDiagLine has the same members to print. I also leave StaleSeconds alone and do not reuse it for this age, because it is its own number on the derived state and already goes into that diagnostic line.

Some comments have to move with the behaviour. The opening description says the holders have no logic of their own, and the remark on the first-seen fields says nothing here parses them; both would become false. The needs-review timestamp sits apart from the rest of its family, next to its flag, so it deserves a short pointer. Otherwise someone adding a new cause could overlook that it belongs to the same set, and the remark on the family now says that a new timestamp must be included in the search.

Tests should pin down a fresh context giving an empty string, and a single active cause giving its text back unchanged. They should go through each of the seven pairs on its own, because a swapped flag and text would compile without complaint. Beyond that I want a case with an inactive but older cause, the offset example above, an unreadable text beside a readable one, and for the age the values 90, 0 for a future moment and -1 for an empty or unreadable one.

@@ -1,11 +1,13 @@
 /*
- * Two plain data holders for per-project UI state, with no logic of their own. UserStateContext
+ * Two data holders for per-project UI state. Their only logic dates what is open: the context
+ * finds the oldest active cause, the derived state tells the age of AttentionSince. UserStateContext
  * gathers the raw facts for one project: execution, bootstrap, incidents, queue, connection and
  * live progress. DerivedUserState holds the user-facing result: state, badge, progress mode and
  * value, and texts.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Globalization;
 
 namespace GalsaTra
 {
@@ -51,7 +53,8 @@
         public bool HasConnectionFailure;
         // Phase of the connection failure.
         public ConnectionPhase ConnectionFailurePhase;
-        // Count of currently-open incidents.
+        // Count of currently-open incidents. HasOpenIncidents, not this count, decides whether
+        // FirstIncidentUtc takes part in GetOldestActiveSinceUtc.
         public int OpenIncidentCount;
         // Count of unverified outbound transfers.
         public int UnverifiedOutboundCount;
@@ -86,12 +89,14 @@
         public string BootstrapPreflightReason = "";
         // Bootstrap incompleto che richiede revisione.
         public bool IsBootstrapNeedsReview;
+        // Belongs to the First*Utc fields below and follows the same rules.
         public string FirstBootstrapNeedsReviewUtc = "";
         public bool HasPendingDeploy;
         public int PendingDeployCount;
         /// <summary>
-        /// The First*Utc fields are strings, not DateTime, and empty means not set; nothing here
-        /// parses them.
+        /// The First*Utc fields are strings, not DateTime, and empty means not set. They are parsed
+        /// only to be compared, in GetOldestActiveSinceUtc; a new First*Utc field must be added
+        /// there together with its flag.
         /// </summary>
         public string FirstIncidentUtc = "";
         public string FirstUnverifiedUtc = "";
@@ -124,6 +129,54 @@
         /// The field initializers supply every default, so this constructor has nothing to do.
         /// </summary>
         public UserStateContext() { }
+
+        /// <summary>
+        /// Oldest First*Utc among the causes whose flag is currently set, in its original text.
+        /// Empty when no cause is active or no active cause has a readable timestamp. On equal
+        /// moments the cause checked first wins.
+        /// </summary>
+        public string GetOldestActiveSinceUtc()
+        {
+            string oldestText = "";
+            DateTime oldestUtc = DateTime.MaxValue;
+
+            KeepOlder(HasOpenIncidents, FirstIncidentUtc, ref oldestText, ref oldestUtc);
+            KeepOlder(HasUnverifiedOutbound, FirstUnverifiedUtc, ref oldestText, ref oldestUtc);
+            KeepOlder(HasBootstrapBlocked, FirstBootstrapBlockedUtc, ref oldestText, ref oldestUtc);
+            KeepOlder(HasConnectionFailure, FirstConnectionFailureUtc, ref oldestText, ref oldestUtc);
+            KeepOlder(IsProjectUnsafeForAutoBootstrap, FirstBootstrapUnsafeUtc, ref oldestText, ref oldestUtc);
+            KeepOlder(IsBootstrapNeedsReview, FirstBootstrapNeedsReviewUtc, ref oldestText, ref oldestUtc);
+            KeepOlder(HasPendingDeploy, FirstPendingDeployUtc, ref oldestText, ref oldestUtc);
+
+            return oldestText;
+        }
+
+        // An inactive cause is skipped even if its timestamp was left behind.
+        private static void KeepOlder(bool active, string sinceText, ref string oldestText, ref DateTime oldestUtc)
+        {
+            if (!active) return;
+
+            DateTime sinceUtc;
+            if (!TryReadUtc(sinceText, out sinceUtc)) return;
+            if (sinceUtc >= oldestUtc) return;
+
+            oldestText = sinceText;
+            oldestUtc = sinceUtc;
+        }
+
+        /// <summary>
+        /// Reads a First*Utc text as UTC: an offset is converted, a missing zone means UTC. False
+        /// for null, empty or unreadable text, and for DateTime.MinValue, which stands for not set.
+        /// </summary>
+        internal static bool TryReadUtc(string text, out DateTime utc)
+        {
+            return DateTime.TryParse(
+                    text,
+                    CultureInfo.InvariantCulture,
+                    DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal,
+                    out utc)
+                && utc > DateTime.MinValue;
+        }
     }
 
     /// <summary>
@@ -154,6 +207,22 @@
         public string ReasonCode = "";
         public string ReasonSummary = "";
         public string RecommendedAction = "";
+        /// <summary>
+        /// A timestamp text like the First*Utc fields of the context; empty means not set.
+        /// </summary>
         public string AttentionSince = "";
+
+        /// <summary>
+        /// Whole seconds from AttentionSince to nowUtc, which must be in UTC. Returns -1 when
+        /// AttentionSince is not set or unreadable, and 0 when it lies in the future.
+        /// </summary>
+        public long GetAttentionAgeSeconds(DateTime nowUtc)
+        {
+            DateTime sinceUtc;
+            if (!UserStateContext.TryReadUtc(AttentionSince, out sinceUtc)) return -1;
+
+            double seconds = (nowUtc - sinceUtc).TotalSeconds;
+            return seconds > 0 ? (long)seconds : 0;
+        }
     }
 }
